The dialog that asks whether to append to or overwrite an existing data log file cannot be backed out of with Escape: the key does nothing, although the dialog has a Cancel button. Tab also moves in the wrong order, jumping from Cancel to Overwrite, the destructive choice, before Append, although Append comes first on screen.

Escape should behave exactly like clicking Cancel, and Tab should go from Cancel to Append to Overwrite. Cancel must stay the initially focused and Enter default button, and the texts, the layout and the option each button reports must stay as they are.

The form has a button labelled Cancel, and its handler does the right thing: it sets SelectedOption to Cancel and closes. What is missing is any link between that button and the Escape key. In Windows Forms that link is the form's own CancelButton property. When Escape reaches the form and that property holds a button, the form performs a click on it; when the property is null, nothing happens.

The reason the property is never set is a name clash. The class declares a private field also called CancelButton, which hides the inherited property. Every use of this.CancelButton in the setup code therefore means the field. The code reads as though the form's cancel button were assigned, because a Button is created and stored under exactly that name, but the inherited property stays null. The compiler only warns about hiding a member, so this builds and looks correct.

The line that sets AcceptButton makes it more misleading. That one is the real inherited property, and it receives the Cancel button, so Enter is wired up as a safe default. Someone reading the two names together would assume that Escape is handled in the same way.

Take Escape pressed just after the dialog opens. Under the present lines the form finds no cancel button and the dialog stays open, with SelectedOption still at the Cancel value from the constructor. Under the new lines the form clicks the Cancel button, the handler sets SelectedOption to Cancel again, and the dialog closes. The outcome is the same as a mouse click on Cancel.

The second fault is the tab order. Cancel has TabIndex 0, while Append and Overwrite both have 1. A tie is settled by the order in the Controls collection, and Overwrite is added before Append. So one Tab from the initial focus lands on Overwrite, and a second one reaches Append. On screen the buttons sit at x positions 112, 226 and 340, that is Append, Overwrite, Cancel.

For a concrete case, open the dialog, press Tab once and then Space. Today that picks Overwrite, so SelectedOption becomes Overwrite. With Overwrite moved to TabIndex 2, the same keys pick Append. That matters here because one answer keeps the logged data and the other presumably discards it, and a user going by the layout expects to meet Append first.

I want Cancel to keep TabIndex 0. Numbering strictly left to right would give Append the lowest index and hence the initial focus, and since Enter acts on a focused button, a reflexive Enter would then append instead of cancelling. Cancel, Append, Overwrite is still the screen order once it wraps around, so giving Overwrite its own index is enough and the safe default survives.

For Escape, the most direct cure is to give the field another name and then assign the inherited property. I could leave the field alone and write through a cast to Form or through base, but that keeps two different things under one name and invites the same mistake later. Overriding the key handling to catch Escape myself would duplicate what the form already offers. Removing the clash deals with the cause.

I rename all three button fields together, to CancelChoiceButton, AppendChoiceButton and OverwriteChoiceButton, along with their handlers. Only the first one collides today, but the three form one set, and the bare verb-plus-Button pattern is the one the base class uses for its own AcceptButton, CancelButton and HelpButton. Moving the whole set off that pattern keeps the names uniform and makes it plain which CancelButton is the form's. The price is more touched lines in the setup code, all of them mechanical.

The rename has a useful safety property. Once the field is gone, this.CancelButton has the type IButtonControl, which has no Location or TabIndex and cannot be passed to Controls.Add. Any leftover use of the old name to set that button's Location or TabIndex, or to add it to Controls, therefore fails to compile instead of silently doing the wrong thing. The one assignment that remains under that name is the intended one, next to the AcceptButton line.

Assigning the property has a side effect worth knowing: if the button has no DialogResult yet, the form gives it DialogResult.Cancel. A click then sets the form's result before the handler runs, and the handler still sets SelectedOption and calls Close. A modal form closed by Close without a result reports Cancel already, so what ShowDialog returns does not change. I leave the other two buttons without a dialog result, because the answer of this dialog travels through SelectedOption, and the start dialog compares exactly that property with Cancel and with Append.

The fields and handlers are private, so no other class can depend on their names. The Name strings of the controls change with them, which only matters to something that looks controls up by name, such as a UI automation script; I think that is unlikely here, but it has to be checked. The label text comes from the resources under label5.Text, and that key is untouched. The resources probably hold nothing keyed on the button names, which is also worth a look.

A test should show the form, send Escape, and check that it closes with SelectedOption equal to Cancel. It should also check that the form's CancelButton and AcceptButton properties both refer to the button labelled Cancel, and that walking the tab order from that button visits Append and then Overwrite. Clicking each of the three buttons should still report Append, Overwrite and Cancel respectively, which guards against a handler being crossed during the rename.

@@ -20,19 +20,19 @@
             SelectedOption = SelectedOptions.Cancel;
         }
 
-        private void AppendButton_Click(object sender, EventArgs e)
+        private void AppendChoiceButton_Click(object sender, EventArgs e)
         {
             SelectedOption = SelectedOptions.Append;
             Close();
         }
 
-        private void OverwriteButton_Click(object sender, EventArgs e)
+        private void OverwriteChoiceButton_Click(object sender, EventArgs e)
         {
             SelectedOption = SelectedOptions.Overwrite;
             Close();
         }
 
-        private void CancelButton_Click(object sender, EventArgs e)
+        private void CancelChoiceButton_Click(object sender, EventArgs e)
         {
             SelectedOption = SelectedOptions.Cancel;
             Close();
@@ -56,31 +56,31 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DataLoggingFileExistsDialogClass));
-            this.CancelButton = new System.Windows.Forms.Button();
-            this.AppendButton = new System.Windows.Forms.Button();
+            this.CancelChoiceButton = new System.Windows.Forms.Button();
+            this.AppendChoiceButton = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
-            this.OverwriteButton = new System.Windows.Forms.Button();
+            this.OverwriteChoiceButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // CancelButton
+            // CancelChoiceButton
             // 
-            this.CancelButton.Location = new System.Drawing.Point(340, 147);
-            this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 0;
-            this.CancelButton.Text = "Cancel";
-            this.CancelButton.UseVisualStyleBackColor = true;
-            this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            this.CancelChoiceButton.Location = new System.Drawing.Point(340, 147);
+            this.CancelChoiceButton.Name = "CancelChoiceButton";
+            this.CancelChoiceButton.Size = new System.Drawing.Size(75, 23);
+            this.CancelChoiceButton.TabIndex = 0;
+            this.CancelChoiceButton.Text = "Cancel";
+            this.CancelChoiceButton.UseVisualStyleBackColor = true;
+            this.CancelChoiceButton.Click += new System.EventHandler(this.CancelChoiceButton_Click);
             // 
-            // AppendButton
+            // AppendChoiceButton
             // 
-            this.AppendButton.Location = new System.Drawing.Point(112, 147);
-            this.AppendButton.Name = "AppendButton";
-            this.AppendButton.Size = new System.Drawing.Size(75, 23);
-            this.AppendButton.TabIndex = 1;
-            this.AppendButton.Text = "Append";
-            this.AppendButton.UseVisualStyleBackColor = true;
-            this.AppendButton.Click += new System.EventHandler(this.AppendButton_Click);
+            this.AppendChoiceButton.Location = new System.Drawing.Point(112, 147);
+            this.AppendChoiceButton.Name = "AppendChoiceButton";
+            this.AppendChoiceButton.Size = new System.Drawing.Size(75, 23);
+            this.AppendChoiceButton.TabIndex = 1;
+            this.AppendChoiceButton.Text = "Append";
+            this.AppendChoiceButton.UseVisualStyleBackColor = true;
+            this.AppendChoiceButton.Click += new System.EventHandler(this.AppendChoiceButton_Click);
             // 
             // label5
             // 
@@ -91,26 +91,27 @@
             this.label5.TabIndex = 8;
             this.label5.Text = resources.GetString("label5.Text");
             // 
-            // OverwriteButton
+            // OverwriteChoiceButton
             // 
-            this.OverwriteButton.Location = new System.Drawing.Point(226, 147);
-            this.OverwriteButton.Name = "OverwriteButton";
-            this.OverwriteButton.Size = new System.Drawing.Size(75, 23);
-            this.OverwriteButton.TabIndex = 1;
-            this.OverwriteButton.Text = "Overwrite";
-            this.OverwriteButton.UseVisualStyleBackColor = true;
-            this.OverwriteButton.Click += new System.EventHandler(this.OverwriteButton_Click);
+            this.OverwriteChoiceButton.Location = new System.Drawing.Point(226, 147);
+            this.OverwriteChoiceButton.Name = "OverwriteChoiceButton";
+            this.OverwriteChoiceButton.Size = new System.Drawing.Size(75, 23);
+            this.OverwriteChoiceButton.TabIndex = 2;
+            this.OverwriteChoiceButton.Text = "Overwrite";
+            this.OverwriteChoiceButton.UseVisualStyleBackColor = true;
+            this.OverwriteChoiceButton.Click += new System.EventHandler(this.OverwriteChoiceButton_Click);
             // 
             // DataLoggingFileExistsDialogClass
             // 
-            this.AcceptButton = this.CancelButton;
+            this.AcceptButton = this.CancelChoiceButton;
+            this.CancelButton = this.CancelChoiceButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(439, 182);
             this.Controls.Add(this.label5);
-            this.Controls.Add(this.OverwriteButton);
-            this.Controls.Add(this.AppendButton);
-            this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this.OverwriteChoiceButton);
+            this.Controls.Add(this.AppendChoiceButton);
+            this.Controls.Add(this.CancelChoiceButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -122,11 +123,11 @@
 
         }
 
-        private Button CancelButton;
-        private Button AppendButton;
+        private Button CancelChoiceButton;
+        private Button AppendChoiceButton;
         private Label label5;
         
-        private Button OverwriteButton;
+        private Button OverwriteChoiceButton;
 
         /// <summary>
         /// Required designer variable.
